In shukeiDoitsuBuzai, the rule for which exports get identical materials merged is spread over two nested flag checks. The comment on the outer check has to explain the inner one, and the merge call sits three levels deep. A reader has to combine all of this to learn when the output stays unmerged. Restructure the method so that the eligibility rule is stated once, on its own, and the merging reads as a flat sequence. The comments should say plainly when the raw lists are kept. Every export must produce exactly the lists it does today.

The method shukeiDoitsuBuzai does more than its one-line summary says. After calling EditMeishoTekiyo, it points shukeiMeisaiInf, shukeiMeisaiDetail and shukeiKohiDetail at the raw lists from datateikyoRet, then may overwrite the first two with merged versions. Whether that overwrite happens depends on three things: dataOffer must be true, SHANAI_KANRI_CHOHYO_FLG must be false, and both lists returned by ShukeiMeisaiInfAndDetail must contain something. Each of these is its own if, nested inside the previous one.

The nesting is what makes the method awkward. The first two checks answer a question about the export, namely whether this kind of output is merged at all. The third answers a question about the result, namely whether the merge gave something usable. At the moment they look like three steps of the same kind. The comment above the dataOffer check has to say "or the report is an internal management report" because the other half of the rule is a level further down, and the Japanese note that explains that half sits between the two ifs.

I want the question about the export to have its own name. Just above this method there is already a private bool method with a judge prefix that returns a chain of conditions joined with &&, so there is a pattern to follow. I add judgeDoitsuBuzaiShukeiTaisho beside it, returning dataOffer == true && SHANAI_KANRI_CHOHYO_FLG == false. The Japanese note about 配筋表等 moves there, since it is the reason for the second condition. I keep the explicit comparisons with true and false: I have not checked whether either property is nullable, and these comparisons behave the same as today in both cases. The && also keeps the present evaluation order, so the second flag is still read only when the first is true.

With that in place, shukeiDoitsuBuzai can return early when the export is not eligible. The merge call and the check on its result then move out to the top level of the method body. An early return is safe because the closing braces of the present ifs are followed by nothing except the end of the method, so no later step gets skipped.

I considered simply joining the two flags into one if inside the method. That removes a level, but the rule would still be mixed in with the work it controls and would still need a comment to introduce it. Going the other way, I could split the raw assignments and the merge into separate methods as well. I decide against that, because the order matters here: the raw lists are assigned first and are the fallback for every other path. Keeping both in one short method lets a reader see that the fallback is already in place before anything can return.

The check that both merged lists are non-empty stays exactly as it is, in the method and not in the new one. It needs the result of the merge, so it cannot be part of a decision taken beforehand. It also matters for correctness: replacing only one field would pair merged headers with raw details, or the reverse. I leave the Count() > 0 form alone, as changing it gains nothing for this purpose.

Take an export with dataOffer true and SHANAI_KANRI_CHOHYO_FLG false, where the merge returns 4 entries in Item1 and 9 in Item2. Today both ifs pass, the result check passes, and shukeiMeisaiInf and shukeiMeisaiDetail take Item1 and Item2. Afterwards the new method returns true, the early return is not taken, and the same two assignments run. Now set SHANAI_KANRI_CHOHYO_FLG to true. Today the inner if fails and the raw lists remain; afterwards the method returns before the merge call and the raw lists remain. If instead Item2 comes back with 0 entries, both fields stay raw before and after.

The comments need to follow the new shape. The file header describes the fields only as filled "according to dobjExcelCreate flags", which leaves out the fallback on an empty result, so I spell that out. The summary of shukeiDoitsuBuzai gets a line on when unmerged details are kept. The remark that shukeiKohiDetail is never replaced now sits by the initial assignments, which is where that field gets its only value in this method.

Nothing changes for callers: the export creation code calls shukeiDoitsuBuzai with no arguments and uses no return value, and the signature stays. The class is partial, so the new name has to be unused in its other parts; it is specific enough that a clash is unlikely, and the compiler would reject one. A test should cover the four combinations of the two flags and confirm that only true with false reaches the merge, then cover an empty Item1 and an empty Item2 separately. In every case shukeiKohiDetail should be the same list as KohiDetailRetList.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the page-total line printed outside the grid would collide with the statement
- * footer comment, and builds the detail lists used for output by merging identical materials. The
- * merging step shares state through the shukeiMeisaiInf, shukeiMeisaiDetail and shukeiKohiDetail
- * fields, which are filled from datateikyoRet according to dobjExcelCreate flags. EditMeishoTekiyo
+ * footer comment, decides whether an export merges identical materials, and builds the detail lists
+ * used for output. The building step fills the shukeiMeisaiInf, shukeiMeisaiDetail and
+ * shukeiKohiDetail fields with the raw datateikyoRet lists, and replaces the first two only when
+ * the export is eligible and the merge returns entries in both lists. EditMeishoTekiyo
  * is called first, with the same lists that are then assigned and aggregated.
  */
 #pragma warning disable 1591
@@ -41,7 +42,19 @@
         }
 
         /// <summary>
+        /// 同一部材の集計対象となる出力か判定
+        /// </summary>
+        /// <returns>true (集計する) / false (未集計の明細のまま出力する)</returns>
+        private bool judgeDoitsuBuzaiShukeiTaisho()
+        {
+            //配筋表等の場合、配筋表等印刷は摘要行を考慮する必要がなく、DataGridの情報の集計を優先させる。
+            return dobjExcelCreate.dataOffer == true
+                && dobjExcelCreate.SHANAI_KANRI_CHOHYO_FLG == false;
+        }
+
+        /// <summary>
         /// 同一部材として集計を行う
+        /// （集計対象外の出力、または集計結果のいずれかが空の場合は、未集計の明細のままとする）
         /// </summary>
         private void shukeiDoitsuBuzai()
         {
@@ -52,34 +65,29 @@
                                                          dobjExcelCreate.SETSUBI_YOTO_INJI_KBN.Value,
                                                          dobjExcelCreate.SETSUBI_SEKO_INJI_KBN.Value);
 
-            // 集計結果の初期化
+            // 集計結果の初期化（未集計の明細を既定とし、shukeiKohiDetailは以降も置き換えない）
             this.shukeiMeisaiInf = this.datateikyoRet.MeisaiInfRetList;
             this.shukeiMeisaiDetail = this.datateikyoRet.MeisaiDetailRetList;
             this.shukeiKohiDetail = this.datateikyoRet.KohiDetailRetList;
 
-            // When this is false, or the report is an internal management report, the fields keep
-            // the unaggregated lists set just above.
-            if (dobjExcelCreate.dataOffer == true)
+            // 集計対象外の場合は、未集計の明細のまま終了する
+            if (!judgeDoitsuBuzaiShukeiTaisho())
             {
-                //配筋表等の場合、配筋表等印刷は摘要行を考慮する必要がなく、DataGridの情報の集計を優先させる。
-                if (dobjExcelCreate.SHANAI_KANRI_CHOHYO_FLG == false)
-                {
-                    // Only Item1 and Item2 are taken from the result, so shukeiKohiDetail stays
-                    // the unaggregated list even after merging.
-                    var shukei = H000_FileExportCommon.ShukeiMeisaiInfAndDetail(datateikyoRet.MeisaiInfRetList,
-                                                               datateikyoRet.MeisaiDetailRetList,
-                                                               datateikyoRet.MeisaikeTekiyoRetList,
-                                                               datateikyoRet.KohiDetailRetList,
-                                                               dobjExcelCreate.MEISAI_LEVEL_KBN);
+                return;
+            }
 
-                    // If either aggregated list is empty, both fields keep the raw lists, so the
-                    // header and detail lists never mix aggregated and unaggregated data.
-                    if (shukei.Item1.Count() > 0 && shukei.Item2.Count() > 0)
-                    {
-                        this.shukeiMeisaiInf = shukei.Item1;
-                        this.shukeiMeisaiDetail = shukei.Item2;
-                    }
-                }
+            var shukei = H000_FileExportCommon.ShukeiMeisaiInfAndDetail(datateikyoRet.MeisaiInfRetList,
+                                                       datateikyoRet.MeisaiDetailRetList,
+                                                       datateikyoRet.MeisaikeTekiyoRetList,
+                                                       datateikyoRet.KohiDetailRetList,
+                                                       dobjExcelCreate.MEISAI_LEVEL_KBN);
+
+            // If either aggregated list is empty, both fields keep the raw lists, so the
+            // header and detail lists never mix aggregated and unaggregated data.
+            if (shukei.Item1.Count() > 0 && shukei.Item2.Count() > 0)
+            {
+                this.shukeiMeisaiInf = shukei.Item1;
+                this.shukeiMeisaiDetail = shukei.Item2;
             }
         }
     }
